The state machine tests leave gaps that a broken machine could slip through. Nothing checks that the time step given to an update reaches the running state, though states that count time depend on it. The lottery test reads fixed positions in the log, so extra calls after the last expected one pass unnoticed. No test follows states that lead back to an earlier one, or states that all want to leave at once. Please make the tests pin the exact calls of an update, the time steps each state receives, and a full loop. Keep every existing check.

The job of these tests is to pin what one UpdateMachine call does to the current state. The order of the calls is covered fairly well already, but two things are not: the value the call carries, and the end of the log. LoggingState.Update takes deltaTime and throws it away, logging only the state id and ".Update". Every update in the lottery test also passes 0.1f, so even a recorded value would not tell one step from another.

That matters because deltaTime is the only input a state gets from an update. A machine that handed over zero, or the step from the previous call, would produce the very same log strings. With the present lines, a wrong step of 0f on the first update logs "UI_LOTTERY_ENTER.Update", exactly as 0.1f does, and the assertion is satisfied.

The second weakness is the position arithmetic. After the second update the test reads log.GetRange(3, 4), and after the third it reads log.GetRange(7, 2). Those ranges say nothing about what follows them. A stray entry after the second update would shift the third range and be caught indirectly, but nothing comes after the third. If that last update also logged a second "UI_LOTTERY_WAIT.Check", it would sit at index 9, outside the range covering 7 and 8, and the test would still pass.

The fix for this is to compare everything an update logged, not a window chosen by hand. I add a small helper, Step, which remembers log.Count, runs one update with the given time step and returns the entries from that point to the end. In the example above it returns three entries where two are expected, so the comparison fails at the update that caused it. The offsets and the comments explaining them go away, and a later change to one step no longer forces a recount of the others.

Clearing the log before each update would be a simpler way to get the same slice. I decide against it because the test about ids that keep the state searches the log as a whole: Assert.DoesNotContain for "LOGIN_ENTER.Exit" is worth something only if the entries of all updates are still there. Step therefore only reads from the log and leaves every entry in place, so the search there covers as much as it does now.

For the time step, I could put the number into the log string, something like the id followed by the value. That would change every expected Update string and bring in number formatting, which varies with the culture of the machine running the tests. A separate list of floats on each LoggingState, called deltas, avoids both. The log keeps its present wording, and the list also shows which state received which step, which a shared list would not do.

In the lottery test I then use three different steps: 0.1f, 0.25f and 0.5f. The second update still belongs to the old state, since it is updated and checked before the move. So enter.deltas has to be 0.1f and 0.25f, and wait.deltas has to be empty right after being entered. After the third update wait.deltas holds 0.5f alone. Under the present lines none of these three facts is checked at all.

I compare the floats exactly, without a tolerance. The test passes literals in, and the machine should hand the value on without computing with it, so the same float should arrive. The machine's own code is not something I am touching here; it presumably passes the argument straight through. If it turns out to scale or clamp the step, the new assertions will say so, and that would deserve a deliberate decision and not a looser comparison.

The missing scenario is a loop. In the lottery test a state is told to leave only after it has already had a quiet update, and the machine never returns to a state it has left. I add a ring in which LOGIN_ENTER leads to LOGIN_UNZIP, that leads to LOGIN_QUICK, and that leads back to LOGIN_ENTER, with every next id set before the first update. The first update must then log Enter, Update, Check and Exit for LOGIN_ENTER followed by "LOGIN_UNZIP.Enter", and stop there.

That stop is the interesting edge. Since every state wants to leave at its first check, a machine that kept following transitions inside one call would run around the ring without end, or at least log more than one move. Comparing the complete slice pins one move per update. The fourth update covers the return: LOGIN_ENTER was entered again at the end of the third, so it now logs Update, Check and Exit and hands over to LOGIN_UNZIP once more. Its deltas are 0.1f and 0.4f, because the steps 0.2f and 0.3f belong to the other two states.

In the test about ids that keep the state, I also tighten what happens while it stays. At present the update with LOGIN_UNZIP runs unobserved, and the search for an Exit would not notice if the state were silently skipped. I assert that this update logs exactly "LOGIN_ENTER.Update" and "LOGIN_ENTER.Check", then do the same for another update with EMPTY_ID. The existing first update with EMPTY_ID I leave as it is: it is also the one in which the new default starts, and I do not want this test to settle at which moment its Enter is logged.

No production code has to change, and LoggingState keeps its constructor and its public next field, so the ring can set next through an object initializer. The opening comment of the file should mention the recorded time steps and the states that lead back to the first, as it lists what is covered. What remains to be confirmed is simply that the machine passes the sharper assertions when the tests are run; the order they expect for a move is the one the lottery test already expects.

@@ -2,7 +2,8 @@
  * Checks the finite state machine reached through FSMControl.fsm: states are added, one is made
  * default, and each UpdateMachine call runs the current state. A shared log records every
  * LoggingState call, so the order Enter, Update, Check, then Exit and the next state's Enter can
- * be asserted. Also covers ids that keep the current state and a machine with no default.
+ * be asserted, and each LoggingState keeps the time steps it was given. Also covers ids that keep
+ * the current state, states that lead back to the first one and a machine with no default.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -25,6 +26,11 @@
             /// another id.
             /// </summary>
             public StateID next;
+            /// <summary>
+            /// The deltaTime of every Update call in order, so a test can see which time steps
+            /// reached this state.
+            /// </summary>
+            public readonly List<float> deltas = new List<float>();
             private readonly List<string> log;
 
             public LoggingState(StateID id, FSMControl control, List<string> log) : base(id, control)
@@ -35,7 +41,11 @@
 
             public override void Enter() { log.Add(stateID + ".Enter"); }
             public override void Exit() { log.Add(stateID + ".Exit"); }
-            public override void Update(float deltaTime) { log.Add(stateID + ".Update"); }
+            public override void Update(float deltaTime)
+            {
+                log.Add(stateID + ".Update");
+                deltas.Add(deltaTime);
+            }
 
             public override StateID CheckTransitions()
             {
@@ -54,6 +64,17 @@
             public StayingState(StateID id, FSMControl control) : base(id, control) { }
         }
 
+        /// <summary>
+        /// Runs one update and returns everything that it logged and nothing older. The log itself
+        /// keeps all entries, so a test can still search the whole run.
+        /// </summary>
+        private List<string> Step(FSMControl control, float deltaTime)
+        {
+            int start = log.Count;
+            control.fsm.UpdateMachine(deltaTime);
+            return log.GetRange(start, log.Count - start);
+        }
+
         [Fact]
         public void MachineEntersUpdatesChecksAndMovesToTheNextState()
         {
@@ -68,21 +89,21 @@
 
             // The first update enters the default state and then updates and checks it; adding
             // states and setting the default logged nothing.
-            control.fsm.UpdateMachine(0.1f);
-            Assert.Equal(new[] { "UI_LOTTERY_ENTER.Enter", "UI_LOTTERY_ENTER.Update", "UI_LOTTERY_ENTER.Check" }, log);
+            Assert.Equal(new[] { "UI_LOTTERY_ENTER.Enter", "UI_LOTTERY_ENTER.Update", "UI_LOTTERY_ENTER.Check" }, Step(control, 0.1f));
 
             enter.next = StateID.UI_LOTTERY_WAIT;
-            control.fsm.UpdateMachine(0.1f);
-            // Entries 3 to 6 follow the first update's three: the same call still updates and
-            // checks the old state, then exits it and enters the new one.
-            Assert.Equal(new[] { "UI_LOTTERY_ENTER.Update", "UI_LOTTERY_ENTER.Check", "UI_LOTTERY_ENTER.Exit", "UI_LOTTERY_WAIT.Enter" }, log.GetRange(3, 4));
+            // The same call still updates and checks the old state, then exits it and enters the
+            // new one, so the time step goes to the old state alone.
+            Assert.Equal(new[] { "UI_LOTTERY_ENTER.Update", "UI_LOTTERY_ENTER.Check", "UI_LOTTERY_ENTER.Exit", "UI_LOTTERY_WAIT.Enter" }, Step(control, 0.25f));
+            Assert.Equal(new[] { 0.1f, 0.25f }, enter.deltas);
+            Assert.Empty(wait.deltas);
             Assert.Same(wait, control.fsm.GetCurrentState());
             Assert.Same(control, wait.control);
 
-            control.fsm.UpdateMachine(0.1f);
-            // Entries 7 and 8: the new state was entered during the previous update, so this one
-            // only updates and checks it.
-            Assert.Equal(new[] { "UI_LOTTERY_WAIT.Update", "UI_LOTTERY_WAIT.Check" }, log.GetRange(7, 2));
+            // The new state was entered during the previous update, so this one only updates and
+            // checks it.
+            Assert.Equal(new[] { "UI_LOTTERY_WAIT.Update", "UI_LOTTERY_WAIT.Check" }, Step(control, 0.5f));
+            Assert.Equal(new[] { 0.5f }, wait.deltas);
             Assert.Equal(StateID.UI_LOTTERY_WAIT, control.fsm.GetCurrentStateID());
             Assert.Same(enter, control.fsm.GetState(StateID.UI_LOTTERY_ENTER));
         }
@@ -106,12 +127,41 @@
             enter.next = StateID.EMPTY_ID;
             control.fsm.UpdateMachine(0.1f);
             enter.next = StateID.LOGIN_UNZIP;
-            control.fsm.UpdateMachine(0.1f);
+            // The state that is kept goes on being updated and checked, whichever id it gave.
+            Assert.Equal(new[] { "LOGIN_ENTER.Update", "LOGIN_ENTER.Check" }, Step(control, 0.1f));
+            enter.next = StateID.EMPTY_ID;
+            Assert.Equal(new[] { "LOGIN_ENTER.Update", "LOGIN_ENTER.Check" }, Step(control, 0.1f));
 
             Assert.Equal(StateID.LOGIN_ENTER, control.fsm.GetCurrentStateID());
             Assert.DoesNotContain("LOGIN_ENTER.Exit", log);
             Assert.Single(log.FindAll(s => s == "LOGIN_ENTER.Enter"));
             Assert.Null(control.fsm.GetState(StateID.LOGIN_UNZIP));
+        }
+
+        [Fact]
+        public void MachineMovesOncePerUpdateAndReentersAnEarlierState()
+        {
+            FSMControl control = new FSMControl();
+            LoggingState enter = new LoggingState(StateID.LOGIN_ENTER, control, log) { next = StateID.LOGIN_UNZIP };
+            LoggingState unzip = new LoggingState(StateID.LOGIN_UNZIP, control, log) { next = StateID.LOGIN_QUICK };
+            LoggingState quick = new LoggingState(StateID.LOGIN_QUICK, control, log) { next = StateID.LOGIN_ENTER };
+            control.fsm.AddState(enter);
+            control.fsm.AddState(unzip);
+            control.fsm.AddState(quick);
+            control.fsm.SetDefaultState(enter);
+
+            // Every state asks to leave at its first check, yet a state entered by one update is
+            // neither updated nor checked before the next.
+            Assert.Equal(new[] { "LOGIN_ENTER.Enter", "LOGIN_ENTER.Update", "LOGIN_ENTER.Check", "LOGIN_ENTER.Exit", "LOGIN_UNZIP.Enter" }, Step(control, 0.1f));
+            Assert.Equal(new[] { "LOGIN_UNZIP.Update", "LOGIN_UNZIP.Check", "LOGIN_UNZIP.Exit", "LOGIN_QUICK.Enter" }, Step(control, 0.2f));
+            Assert.Equal(new[] { "LOGIN_QUICK.Update", "LOGIN_QUICK.Check", "LOGIN_QUICK.Exit", "LOGIN_ENTER.Enter" }, Step(control, 0.3f));
+
+            // The first state was entered again and runs as it did before.
+            Assert.Equal(new[] { "LOGIN_ENTER.Update", "LOGIN_ENTER.Check", "LOGIN_ENTER.Exit", "LOGIN_UNZIP.Enter" }, Step(control, 0.4f));
+            Assert.Same(unzip, control.fsm.GetCurrentState());
+            Assert.Equal(new[] { 0.1f, 0.4f }, enter.deltas);
+            Assert.Equal(new[] { 0.2f }, unzip.deltas);
+            Assert.Equal(new[] { 0.3f }, quick.deltas);
         }
 
         [Fact]
